In the import review, a difference that lies only in whitespace cannot be read. If one side has a trailing space, a doubled space or a stray line break, the comparison sentence shows what looks like the same text twice. A side holding nothing but whitespace shows as a blank gap. The reviewer is asked to decide on a change they cannot see.

Make such whitespace visible in the sentence, both when the sides otherwise read the same and when a side is only whitespace. Null or empty sides must still read as "none", and sides whose words differ must keep their present text.

`Sentence` builds the one line a reviewer reads before deciding on a difference. It hands each side to `Side`, which has two outcomes: null or empty becomes the `Import_MapNone` line, and anything else goes through untouched. The two sides are never looked at together, so nothing notices when they would come out looking the same.

That is where it goes wrong. Take `Ours` as "Site office" and `Theirs` as "Site office " with a trailing space. Today both strings go into the sentence as they are, and on screen they read as the same two words on each side. The row claims a difference and then appears to show none. A doubled space inside a title is almost as hard to spot, and a line break in place of a space is easily mistaken for ordinary wrapping.

The second case is a side made only of whitespace. The comment in `Side` says it is shown as it stands, which in practice means a gap in the sentence. The summary on `Sentence` says an empty side must not make the line collapse, yet two spaces have nearly that effect. With `Ours` null and `Theirs` two spaces, the present code gives the "none" line against a blank.

The simplest answer would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace`, so that blank sides also read as "none". I don't want that. In the null against two spaces case it would print "none" on both sides, which is worse than the gap, and it does nothing for the trailing space. The existing comment deliberately keeps whitespace-only apart from absent, and that distinction is worth preserving. Trimming the sides fails for the same reason: it erases exactly the thing that differs.

So the whitespace has to be drawn. I use a middle dot for a space, a right guillemet for a tab and a pilcrow for a line feed, all of them common characters that ordinary interface fonts should carry. Any other whitespace is spelled out by its code point. That way a no-break space isn't confused with a plain one, and a carriage return before a line feed stays visible as its own character, which matters if one side was written with different line endings.

Marking every space in every sentence would make ordinary rows ugly, so the marks appear only when needed. The test is whether the two sides hold the same words in the same order once split on whitespace, while not being equal as strings. If the words differ, the reviewer can already see the difference and the text goes through as before. A whitespace-only side is the exception: it is marked whatever the other side holds, because on its own it is always unreadable. Null and empty are still checked first and still read as "none".

Even in a marked side, a single plain space between two visible characters stays a space. It is what a reader assumes anyway, and leaving it alone lets the odd spot stand out in a long description. With the new lines, "Site office" stays as it is and "Site office " becomes "Site office·". For "Check door", a line feed, then "fire rating" against the same words with a space, the first reads "Check door¶fire rating" and the second is unchanged. Null against two spaces gives "none" against "··".

There are limits I accept. Zero-width characters are not whitespace to `char.IsWhiteSpace`, so a difference made of those still looks like nothing. A text that already contains a middle dot next to the odd space could read ambiguously, but that is rare and no worse than today. Null against an empty string still gives "none" twice, since neither side has a character to draw.

The signature of `Sentence` stays the same, and the line view model only formats the result, so it needs no change. The language key and the order of its arguments stay too, which means translations are unaffected. Only the display text differs; the marks are written into a new string, and the values on the difference itself are not touched. Whether whitespace-only differences often get this far depends on how the comparison normalises text, which still has to be checked, but the comment in `Side` suggests they are expected.

Tests should pin the trailing space, the doubled inner space, the line feed against a space, and a no-break space against a plain one, which should give "[U+00A0]" on one side only. They should also cover null and empty reading as "none", a whitespace-only side against real text, and two sides with different words passing through unmarked even when one ends in a space. Any existing test that expects a whitespace-only side to come through verbatim would have to follow the new behaviour.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Production.Models;
 namespace Production.Services.Data.Bcfzip;
 
@@ -12,6 +13,15 @@
     /// An em dash, not a hyphen, marks an unstated provenance part.
     /// </summary>
     private const string Dash = "—";
+
+    /// <summary>Stands in for a space the reader could not otherwise see.</summary>
+    private const string SpaceMark = "·";
+
+    /// <summary>Stands in for a tab.</summary>
+    private const string TabMark = "»";
+
+    /// <summary>Stands in for a line feed.</summary>
+    private const string BreakMark = "¶";
 
     /// <summary>The language key naming the field a difference is about.</summary>
     public static string FieldKey(DifferenceField field) => field switch {
@@ -27,9 +37,13 @@
     /// <summary>
     /// The one comparison sentence for a difference: the file's side and the project's, keyed by field. An empty
     /// side reads as the "none" line rather than disappearing, so a value set only here does not make the line collapse.
+    /// Where the sides differ only in whitespace, that whitespace is drawn with marks so the difference can be seen.
     /// </summary>
-    public static UiLine Sentence(HeaderDifference difference) => new("Import_DiffLine",
-        difference.Ref, new UiLine(FieldKey(difference.Field)), Side(difference.Ours), Side(difference.Theirs));
+    public static UiLine Sentence(HeaderDifference difference) {
+        bool alike = LookAlike(difference.Ours, difference.Theirs);
+        return new UiLine("Import_DiffLine", difference.Ref, new UiLine(FieldKey(difference.Field)),
+            Side(difference.Ours, alike), Side(difference.Theirs, alike));
+    }
 
     /// <summary>
     /// The faded who-and-when rider for a modified field, or null when the file says neither; an unstated date
@@ -105,9 +119,41 @@
         ticked.Where(d => d.IsApplicable).GroupBy(d => d.TopicId).Select(g => g.ToList()).ToList();
 
     // A side with no value reads as the "none" line.
-    private static object Side(string? text) {
-        // Only null and empty read as "none"; a whitespace-only side is shown as it stands.
-        if (!string.IsNullOrEmpty(text)) return text;
-        return new UiLine("Import_MapNone");
+    private static object Side(string? text, bool alike) {
+        // Only null and empty read as "none"; a whitespace-only side is a value, so it is shown by its marks.
+        if (string.IsNullOrEmpty(text)) return new UiLine("Import_MapNone");
+        return alike || string.IsNullOrWhiteSpace(text) ? WithMarks(text) : text;
     }
+
+    // Whether two different sides hold the same words, so that only whitespace tells them apart.
+    private static bool LookAlike(string? ours, string? theirs) =>
+        ours != theirs && Words(ours).SequenceEqual(Words(theirs));
+
+    private static string[] Words(string? text) =>
+        (text ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+
+    // The text with its whitespace drawn, apart from the plain single spaces between words.
+    private static string WithMarks(string text) {
+        var marked = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (!char.IsWhiteSpace(c) || IsWordGap(text, i)) {
+                marked.Append(c);
+                continue;
+            }
+            marked.Append(c switch {
+                ' ' => SpaceMark,
+                '\t' => TabMark,
+                '\n' => BreakMark,
+                // Anything rarer, such as a no-break space, is spelled out by its code point.
+                _ => $"[U+{(int)c:X4}]"
+            });
+        }
+        return marked.ToString();
+    }
+
+    // A single plain space with a visible character on either side.
+    private static bool IsWordGap(string text, int index) =>
+        text[index] == ' ' && index > 0 && index < text.Length - 1
+        && !char.IsWhiteSpace(text[index - 1]) && !char.IsWhiteSpace(text[index + 1]);
 }
